The Iskra pump parameters view model exposes four yes/no options: no counters query, resume possible, reverse countdown and inverse nozzle. Each can only be changed through its own editor, so returning a pump to a plain setup means switching off every option by hand, and it is easy to miss one. Give the view model a single action, bindable from the view as `ClearFlagsCommand`, that switches all four options off at once. It must leave the chosen protocol and rounding mode alone, and the individual editors must keep working as they do now.

The constructor builds four `IValueEditor<bool?>` properties: `IsReverseCountdown`, `IsResumePossible`, `IsNoCountersQuery` and `IsInverseNozzle`. Each one reads its own value from `Params` and writes through its own setter, under its own operation name. Nothing in that block treats the four as a group. To bring a pump back to a plain setup, the user has to visit each editor that is on, and nothing helps them notice the one they skipped.

A forgotten flag matters here because these options change how the pump is handled, not how the form looks. If inverse nozzle or reverse countdown stays on after someone believes the setup is clean, the configuration is wrong while the form still looks ordinary. One action that covers the whole group removes that chance, so I want it on the view model, where the group is known.

I expose it as an `ICommand` property named `ClearFlagsCommand`, because a view can bind a button to that directly. `IskraParamsControl` is already tied to `IskraParamsViewModel` through its `ViewModelType` attribute, so the control can pick the command up by binding. The button itself belongs to the view and is a separate step. For the implementation I use `Catel.MVVM.Command`, since the class already relies on Catel for its argument checks, and a hand-written `ICommand` class would only repeat what that library offers.

The command runs a private method, `ClearFlags`, which calls the four setters on `m_Params` with `false`. I considered going through the editors instead, so that the writes would take exactly the same route as a manual change. However, the code here only shows how editors are built, not how a value is pushed into one, and I don't want to guess at that interface. The model setters are already called from the editor lambdas, so calling them directly is the safe choice.

The value has to be `false` and not `null`. The editors are typed `bool?`, and `null` there probably stands for an unknown or mixed state, for instance when several pumps are edited together. Writing it back would not say "off". Take a pump with reverse countdown `true`, resume possible `true`, no counters query `null` and inverse nozzle `false`. Today, getting everything off takes three separate edits, one for each flag that is not already `false`. With the command, one execution calls all four setters with `false`, and the current values play no part in it.

Writing `false` to a flag that is already `false` is a redundant call, as with inverse nozzle in that example. I accept it. Skipping it would mean reading the current value out of whatever `m_Params.IsInverseNozzle` returns, and the code only ever hands that object to the factory. Four unconditional writes also make the command repeatable: running it a second time requests the same state. That helps if a setter throws halfway, because the exception leaves the command, the later flags stay unwritten, and the user can simply run it again.

Protocol and rounding stay out of it. Both are choices from a list, not switches, so there is no obvious "off" value for them, and picking one silently would be worse than doing nothing. The comment on the new property says this explicitly, because a reader might otherwise take the command for a full reset of the Iskra parameters.

I also move the creation of the four editors out of the constructor into an `InitFlags` method, placed right before `ClearFlags`. The constructor already delegates to `InitProtocols` and `InitRoundings`, so this follows its own pattern. The practical reason is that the set of flags now matters in two places, and whoever adds a fifth option should see both together. The editors keep their sources, setters, operation names and `Async().Build()` calls. The only difference inside them is that they use the `m_Params` field, which is assigned before `InitFlags` runs, instead of the constructor argument. No constructor parameter is added, so whatever creates the view model is unaffected.

One point needs checking. The editors are built with `Async()`, while `ClearFlags` calls the setters directly on the thread that executes the command. If the setters do slow work before returning, the form would probably pause for the length of four calls. I prefer that to starting background work myself, because an exception raised there could go unnoticed, and I don't know whether the model tolerates calls from another thread. The command also asks for no confirmation, so if one is wanted, it has to come before the command is executed.

A test should create the view model over a fake `IIskraParams`, execute `ClearFlagsCommand`, and check that each of the four flag setters receives `false` exactly once. It should also check that neither the protocol setter nor the rounding setter is called. A second case should confirm that constructing the view model calls no setter, and that each editor still writes to its own flag, since a swapped setter is the likeliest slip when moving four similar blocks.

@@ -2,6 +2,7 @@
 using CoreCs.Values.common.ValueEditor;
 using ObraLix.Models.Configuration.FuelPump.Params;
 using ObraLix.ViewModels.Configuration.Helpers;
+using System.Windows.Input;
 
 namespace ObraLix.ViewModels.Configuration.FuelPump.Params
 {	
@@ -35,6 +36,14 @@
         /// </summary>
         public IValueEditor<bool?> IsInverseNozzle { get; private set; }
 
+        /// <summary>
+        /// Команда сброса всех признаков.
+        /// </summary>
+        /// <remarks>
+        /// Вариант протокола и режим округления команда не изменяет.
+        /// </remarks>
+        public ICommand ClearFlagsCommand { get; private set; }
+
 		/// <summary>
 		/// Список вариантов протокола.
 		/// </summary>
@@ -63,19 +72,43 @@
 			m_Params = Params;
             InitProtocols(AsyncItemsCollectionViewFactory);
             InitRoundings(AsyncItemsCollectionViewFactory);
+            InitFlags(ValueEditorFactory);
+            ClearFlagsCommand = new Catel.MVVM.Command(ClearFlags);
+		}
+
+        /// <summary>
+        /// Инициализация редакторов признаков.
+        /// </summary>
+        /// <param name="ValueEditorFactory">Фабрика редакторов типизированного значения.</param>
+        private void InitFlags(IValueEditorFactory ValueEditorFactory)
+        {
             IsReverseCountdown =
-                ValueEditorFactory.Create(Params.IsReverseCountdown, param => Params.SetIsReverseCountdown(param),
+                ValueEditorFactory.Create(m_Params.IsReverseCountdown, param => m_Params.SetIsReverseCountdown(param),
                     "Iskra_SetIsReverseCountdown").Async().Build();
             IsResumePossible =
-                ValueEditorFactory.Create(Params.IsResumePossible, param => Params.SetIsResumePossible(param), "Iskra_SetIsResumePossible").
-                    Async().Build();
+                ValueEditorFactory.Create(m_Params.IsResumePossible, param => m_Params.SetIsResumePossible(param),
+                    "Iskra_SetIsResumePossible").Async().Build();
             IsNoCountersQuery =
-                ValueEditorFactory.Create(Params.IsNoCountersQuery, param => Params.SetIsNoCountersQuery(param),
+                ValueEditorFactory.Create(m_Params.IsNoCountersQuery, param => m_Params.SetIsNoCountersQuery(param),
                     "Iskra_SetIsNoCountersQuery").Async().Build();
             IsInverseNozzle =
-                ValueEditorFactory.Create(Params.IsInverseNozzle, param => Params.SetIsInverseNozzle(param), "Iskra_SetIsInverseNozzle").
-                    Async().Build();
-		}
+                ValueEditorFactory.Create(m_Params.IsInverseNozzle, param => m_Params.SetIsInverseNozzle(param),
+                    "Iskra_SetIsInverseNozzle").Async().Build();
+        }
+
+        /// <summary>
+        /// Сброс всех признаков, для которых созданы редакторы в InitFlags.
+        /// </summary>
+        /// <remarks>
+        /// Записывается именно false, а не null: признак должен быть явно выключен.
+        /// </remarks>
+        private void ClearFlags()
+        {
+            m_Params.SetIsReverseCountdown(false);
+            m_Params.SetIsResumePossible(false);
+            m_Params.SetIsNoCountersQuery(false);
+            m_Params.SetIsInverseNozzle(false);
+        }
 
 		/// <summary>
         /// Инициализация списка вариантов протокола.
